RootParticle's Start and Update are harder to read than they need to be. The roulette pick of a color index is tangled into the code that sets the sprite color. The size jitter factors are written out twice each. The movement loop reads and writes transform.position and re-indexes pathPoints several times per step.

Tidy this up without changing behaviour. Particles must still take the same size range, pick the same color for the same random draw (or keep the prefab color), and travel the same distance per frame along the path.

Start does two things inline. It draws a size multiplier between (1 - sizeJitter) squared and (1 + sizeJitter) squared, with each factor written out in full twice. Then it runs a roulette loop over colorProbs: it adds up the probabilities and, at the first cumulative sum that exceeds rng, sets the SpriteRenderer color and breaks. Choosing an index and applying a color are mixed together, and the "nothing was picked" case only exists because the loop happens to end without breaking.

I want the roulette selection as its own private method. It takes the already-drawn rng and returns the chosen index, or -1 when the sums never exceed rng. Start then just applies colors[index] when the index is non-negative. Passing rng in, instead of drawing it inside the method, keeps the Random calls in the same order: first the size multiplier, then the color draw. For a given seed, each particle gets the same scale and color as before. A pure selection method like this is also easy to test with fixed values.

For the size range I name the two factors once, as low and high, and square each. The arithmetic is the same float multiplication as today, so with sizeJitter 0.2 the range is still 0.64 to 1.44, as the existing comment says. I keep that comment as it is. The roulette comment moves onto the new method and says what -1 means.

I considered building one shared jitter helper for both speed and size, since InitializeParticle uses Random.Range(1 - speedJitter, 1 + speedJitter). The size range is not the square of that draw, though. It is a uniform draw between the squared bounds, so a shared helper would either change the size distribution or need a flag. It isn't worth it.

In Update, every step of the while loop reads transform.position three times and writes it once. It also indexes pathPoints[nextIndex] twice. I copy the position into a local before the loop, cache the target point at the top of each iteration, and write the position back once after the loop, before the nextIndex < 0 check that may Destroy the object. The particle is instantiated without a parent, so its world position is stored directly and the local copy round-trips exactly.

I deliberately keep the loop arithmetic as it is: traveled, distanceToTravel, the + 0.1f added to the MoveTowards budget, and the exact Distance == 0f test for reaching a point. Changing any of them would change how far particles move each frame, and this is meant to be a pure tidy-up. The order of operations in distanceToTravel - traveled + 0.1f is unchanged.

Edge cases follow the old code. When Time.deltaTime is zero the loop doesn't run, and the new code writes back the unchanged position, which is harmless. When pathPoints is null nothing runs, as before. When the probabilities sum to rng or less, the method returns -1 and the prefab color stays. If a particle reaches index 0 mid-frame, the loop stops on nextIndex < 0 and the position is written before Destroy, which is deferred to the end of the frame anyway.

Two worked examples. With colorProbs {0.3, 0.5} and rng 0.6, the sums are 0.3 (not greater than 0.6) and then 0.8, so both versions pick index 1. With rng 0.9 neither sum exceeds it, so the old code leaves the color and the new method returns -1, which also leaves the color. For movement, with speed 2 and deltaTime 0.5, distanceToTravel is 1. With the next point 5 units away, MoveTowards moves 1.1 in both versions, traveled becomes 1.1, and the loop ends with nextIndex unchanged.

A test should pin down the color selection: index 0 when rng is below the first probability, the later index when the cumulative sum crosses rng, and -1 when the sums stay at or below rng. It should also check that one Update over a multi-point path ends at the same position and nextIndex as before.

@@ -12,23 +12,34 @@
     void Start () {
         // The jitter is squared on both sides. With SizeJitter 0.2 the scale multiplier ranges
         // from 0.64 to 1.44.
-        float sizeMultiplier = Random.Range((1 - sizeJitter) * (1 - sizeJitter), (1 + sizeJitter) * (1 + sizeJitter));
+        float low = 1 - sizeJitter;
+        float high = 1 + sizeJitter;
+        float sizeMultiplier = Random.Range(low * low, high * high);
         transform.localScale *= sizeMultiplier;  // apply local scale multiplier
 
         // select a random color based on the given probabilities
-        float rng = Random.Range(0f, 1f);
+        int colorIndex = PickColorIndex(Random.Range(0f, 1f));
+        if (colorIndex >= 0)
+        {
+            GetComponent<SpriteRenderer>().color = colors[colorIndex];
+        }
+    }
+
+    // Roulette selection over colorProbs. Returns the index of the first color whose cumulative
+    // probability exceeds rng. If the probabilities add up to 1 or less and rng is not reached,
+    // returns -1 and the prefab's color is kept.
+    private int PickColorIndex(float rng)
+    {
         float probSum = 0f;
-        // Roulette selection over colorProbs. If the probabilities add up to 1 or less and rng is
-        // not reached, the prefab's color is kept.
         for (int i = 0; i < colors.Length; i++)
         {
             probSum += colorProbs[i];
             if (probSum > rng)
             {
-                GetComponent<SpriteRenderer>().color = colors[i];
-                break;
+                return i;
             }
         }
+        return -1;
     }
 	
 	// Update is called once per frame
@@ -39,20 +50,23 @@
 
             // the distance traveled so far this update
             float traveled = 0f;
+            // work on a local copy of the position and write it back once after moving
+            Vector3 position = transform.position;
             // move the particle along the path points array
             // stop once it has the traveled its full distance this update, or if
             // it has reached the last path point
             while (traveled < distanceToTravel && nextIndex >= 0)
             {
-                Vector3 next = Vector3.MoveTowards(transform.position, 
-                                pathPoints[nextIndex], distanceToTravel - traveled+0.1f);
-                traveled += Vector3.Distance(next, transform.position);
-                transform.position = next;
-                if (Vector3.Distance(transform.position, pathPoints[nextIndex]) == 0f)
+                Vector3 target = pathPoints[nextIndex];
+                Vector3 next = Vector3.MoveTowards(position, target, distanceToTravel - traveled + 0.1f);
+                traveled += Vector3.Distance(next, position);
+                position = next;
+                if (Vector3.Distance(position, target) == 0f)
                 {
                     nextIndex--;
                 }
             }
+            transform.position = position;
             if (nextIndex < 0)
             {
                 Destroy(gameObject);
